The party tutorial only finds its drama script for Japanese, English and French. With any other language the script path stays empty, nothing loads, and the tutorial fails before it starts, so the player never gets past this chapter. Languages without their own translation should fall back to the base drama, and a missing translated file should do the same.

In `StartTutorial` the drama path starts as `string.Empty`. It is set to "Data/Drama/main0-Dv01" for `Language.JAPANESE` or `Language.ENGLISH`, and to "Data/Drama/main0-Dv01_FR" for `Language.FRENCH`. Every other `Text.Language` value leaves the path empty. `Resources.Load` then gets an empty name and probably returns null, so `dramaTxt.text` throws before `LoadDramaData` runs. The chain of calls that should follow never runs. `EnableTouchBlock`, the `DisableScrollList` calls and the switch to `WaitLoad` are all skipped. `Update` stays in `None`, which is above `DramaEnd`, so it returns at once. The state never changes, though, so `TutorialManager.NextChapter` is never reached. The same failure happens if a translated asset such as the `_FR` file is missing from the build.

I want a two-step lookup. The language picks a preferred path, which defaults to the base script. If that asset does not load and it is not already the base, the base script is loaded instead. The base text is also what Japanese and English already use, so no supported language loses anything. Those two languages and French keep exactly the paths they load today. I thought about adding more `else if` branches for each new language. That still crashes on the next language nobody listed, and it still crashes when a file is left out of a build. A fallback covers both cases without anyone having to remember this method.

I'm moving the path choice and the load into a private helper, `LoadDramaText`, placed next to the other private helpers at the end of the class. `StartTutorial` then only fetches the text and hands it to `LoadDramaData`. Building the French name as the base plus "_FR" keeps the string the same as before while making the relationship explicit. When the fallback kicks in, a `Debug.LogWarning` names the path that failed. That way a missing translation shows up in the log and does not pass silently as English or Japanese text.

Edge cases. If the base script itself is missing, the helper returns null and `StartTutorial` still throws, as it does today. That is a broken build, not a language gap, so I'm not hiding it. The fallback is tried only when the preferred path differs from the base, so a missing base is not loaded twice. Nothing outside the class calls this code path except through `StartTutorial`, whose signature does not change. `SeqParty` keeps calling it the same way.

Two examples. With `Language.FRENCH` and the `_FR` asset present, both versions load "Data/Drama/main0-Dv01_FR" and behave the same. With a language outside the three, the present code loads "" and throws a NullReferenceException on `dramaTxt.text`. The new code loads "Data/Drama/main0-Dv01", passes its text with the current chapter number to `LoadDramaData`, and moves to `WaitLoad`. A test should check three things. An unlisted language starts the tutorial with the base drama. French still gets the `_FR` text. A French build without the `_FR` file logs a warning and uses the base text.

@@ -104,13 +104,7 @@
 			_panelTutorial = obj.GetComponent<PanelTutorialDialog> ();
 		}
 
-		string pathName = string.Empty;
-		if( Text.Language == Language.JAPANESE || Text.Language == Language.ENGLISH) {
-			pathName = "Data/Drama/main0-Dv01";
-		} else if( Text.Language == Language.FRENCH) {
-			pathName = "Data/Drama/main0-Dv01_FR";
-		}
-		TextAsset dramaTxt = Resources.Load (pathName) as TextAsset;
+		TextAsset dramaTxt = LoadDramaText ();
 		int chapterNo = TutorialManager.GetCurrentChapterNo ();
 		_panelTutorial.LoadDramaData (dramaTxt.text, chapterNo.ToString() );
 		
@@ -235,4 +229,22 @@
 		_isHolding = true;
 		_holdCommand = cmd;
 	}
+	
+	/// <summary>
+	/// Loads the drama for the current language. Languages without their own drama, or whose
+	/// drama asset is missing, fall back to the base drama.
+	/// </summary>
+	private TextAsset LoadDramaText(){
+		const string basePath = "Data/Drama/main0-Dv01";
+		string pathName = basePath;
+		if( Text.Language == Language.FRENCH) {
+			pathName = basePath + "_FR";
+		}
+		TextAsset dramaTxt = Resources.Load (pathName) as TextAsset;
+		if( dramaTxt == null && pathName != basePath){
+			Debug.LogWarning( "Tutorial drama not found: " + pathName + ", using " + basePath);
+			dramaTxt = Resources.Load (basePath) as TextAsset;
+		}
+		return dramaTxt;
+	}
 }
